The storage tests only cover packs that overflow the capacity. Nothing checks that a pack exactly matching the 100-unit capacity is stored whole and marks the storage full. The first test also never confirms that both packs of resource 1 were kept.

The first storage test adds 60 and then 30 of resource 1. After that, only 10 of the 30 of resource 2 fit, and none of the 5 of resource 3. It asserts the clipped amounts of resources 2 and 3, the full flag, and the announcement order. It never asserts how much of resource 1 is held. If the second pack of resource 1 were wrongly merged or dropped, the test could only fail indirectly, through the other assertions such as the amount of resource 2. The comment already says "60 + 30 of resource 1 leave room for 10". So asserting 90 for resource 1 makes the first test check what its comment claims.

The boundary is missing too. Every filling case so far overflows. A pack that lands exactly on capacity is where an off-by-one in the room calculation or in the IsFull comparison would show up. With the configured capacity of 100, one pack of 100 of resource 1 should be stored as 100 with nothing clipped, and IsFull should be true. A following pack of 5 of resource 2 should then store 0. That matches the existing case of resource 3, which is stored at 0 and never announced. So the announced list should hold only 1.

I am adding a separate fact rather than widening the first test. The two scenarios start from different fills: a split 60 + 30 against a single exact 100. Merging them would mean taking resource 1 back out, and the semantics of the 1f in TakeoutResource are not pinned down anywhere here. The new fact reuses the constructor-built storage and the Pack helper. It subscribes to OnNewResource the same way the first test does, so both tests read alike.

Example values:
- First test: resource 1 should read 90 under the current behaviour. The new assertion just makes that explicit.
- Exact-fill test: Pack(1, 100) gives amount 100 and IsFull true. Pack(2, 5) afterwards gives amount 0, and announced equals [1].

No production code changes, and no existing assertion is loosened.

@@ -51,6 +51,7 @@
             storage.AddResourcePack(Pack(3, 5));
 
             Assert.True(storage.IsFull);
+            Assert.Equal(90, (double)storage.GetResourceAmount(1));
             Assert.Equal(10, (double)storage.GetResourceAmount(2));
             Assert.Equal(0, (double)storage.GetResourceAmount(3));
             // Resource 1 is announced once despite two packs. Resource 3 is never announced, since
@@ -60,6 +61,23 @@
             // Taking some of resource 1 out frees space, so the storage is no longer full.
             storage.TakeoutResource(1, 1f);
             Assert.False(storage.IsFull);
+        }
+
+        [Fact]
+        public void PackThatExactlyFillsCapacityIsKeptWhole()
+        {
+            var announced = new List<int>();
+            storage.OnNewResource.Subscribe(r => announced.Add(r.Id));
+
+            // A single pack of 100 fills the storage to the brim, with nothing clipped.
+            storage.AddResourcePack(Pack(1, 100));
+            Assert.True(storage.IsFull);
+            Assert.Equal(100, (double)storage.GetResourceAmount(1));
+
+            // No room is left, so none of resource 2 is stored and it is never announced.
+            storage.AddResourcePack(Pack(2, 5));
+            Assert.Equal(0, (double)storage.GetResourceAmount(2));
+            Assert.Equal(new[] { 1 }, announced);
         }
 
         [Fact]
